The service tests cover scheduled GPO create requests only one at a time. Every test writes a schedule file that holds a single request, so nothing checks that a tick runs just the due request when the file holds several, whatever their order. Nothing checks either that a request already marked Executed is left alone. When the not-yet-due test fails partway, a GPO it created early can stay on the DC. I want cases for a mixed file in both orders and for an Executed row, and cleanup that always runs, with no current check loosened.

Each test here builds a create request with ScheduleCreate and reads its status back with RequestStatus. ScheduleCreate makes a fresh DataSet from Table_Schemas.getWF_GPORequests, fills one GPO_CREATE_REQUESTS row with the status hard-coded to Scheduled, and writes the DataSet to the repository's schedule file. RequestStatus always reads row 0. A comment in ScheduleCreate says the file holds only this one request, and that is why row 0 works.

So the only shape of schedule file these tests produce is one row with status Scheduled. A real repository file probably holds many requests, some already run and some for later. JobCheck.runScheduledDeployments has to walk all of them, pick the rows due in the minute of the tick, and mark only those. Two kinds of bug would pass the present tests. One is a loop that handles just the first row, or stops at the first row that is not due. The other is marking the wrong row Executed. Neither shows up when the file has one row. Calling ScheduleCreate twice does not help, because each call probably replaces the whole file and leaves only the last request.

The second gap is the status filter. ScheduledCreateRequestRunsOnceAndIsMarked shows that a second tick in the same minute does nothing more. That works only because the first tick flipped the row to Executed. Nothing starts from a row that is already Executed and checks that the tick skips it. A check on time alone, with no check on status, would recreate such a GPO. The current test can only catch that through the count of GPOs after two ticks.

I want to reuse the row-filling code, not copy it. I will split ScheduleCreate into three parts. AddRequest fills one row in a DataSet the caller passes in, with a given status string. WriteRequests writes that DataSet to the schedule file. ScheduleCreate keeps its signature and behaviour: it makes the DataSet, adds one Scheduled row and writes it. The two existing callers do not change, and the comment about row 0 stays true for them. I take the status as a string rather than as the WorkFlowStatus type, because the file only ever uses WorkFlowStatus through ToString. A string keeps the helper independent of how that type is declared.

I could also give ScheduleCreate a parameter list of name and time pairs. The explicit DataSet reads better in the tests, though. The test builds the file row by row in the order it wants, and that order is exactly what one of the new cases varies.

Reading status by position no longer works once a file holds two rows. I will add a RequestStatus overload that takes the GPO name, walks the GPO_CREATE_REQUESTS rows and returns the RequestStatus of the row whose "Gpo Name" matches. If no row matches it returns an empty string, so the assertion fails with a clear mismatch rather than an index error. The parameterless RequestStatus stays as it is for the single-row tests.

The cleanup loop in ScheduledCreateRequestRunsOnceAndIsMarked deletes every GPO with the name and counts the deletions, capped at 3. Every new case needs the same cleanup, so I will move it into a DeleteGpos helper that returns the count, keeping the cap and its reason in the helper's comment. The existing test then assigns created from it inside its finally block. The local id variable is no longer needed and goes. The check after finally, Assert.Equal(1, created), stays word for word.

The first new case is a theory over a flag dueFirst. It writes one file with two Scheduled requests, one for DateTime.Now and one for an hour ahead, in either order. It runs a single tick and asserts that the due request is Executed and the later one is still Scheduled, both looked up by name. In a finally block it then counts and deletes GPOs for both names, and after finally it asserts 1 for the due name and 0 for the later one. Take a run at 10:30. The due row has Time "10:30" and the later row "11:30". With the due row first, a loop that handles just the first row still passes, but the case with the later row first catches it. With the later row first, a loop that stops at the first row not yet due leaves the due request Scheduled and creates nothing, so the status check and the count of 1 both fail.

The second new case writes a single row with status Executed at the current minute. It runs one tick, checks that RequestStatus() still returns Executed, and asserts after finally that DeleteGpos found 0 GPOs. Take a run at 14:05. The row has Time "14:05" and matches the minute, so status is the only thing that keeps it from running. That isolates exactly the filter the current test reaches only indirectly.

RowsNotYetDueDoNothing ends with Assert.Equal("", GpoADDL.getGpoIdByName(domain, name)). If the tick wrongly creates the GPO, that assertion fails and the GPO stays on the DC. If the backup or status assertion fails first, the last line never runs and nothing cleans up either. I will put the two runs and the first two assertions in a try block, run DeleteGpos in finally, and after it assert the count is 0. That is the same check as before. DeleteGpos returns 0 exactly when its first getGpoIdByName call returns "". Now it also cleans up on every path, and nothing is loosened. The Assert.Empty on the backup folder and the Scheduled status check keep their wording and order.

All new cases schedule for DateTime.Now or an hour ahead, like the current ones. They rely on the constructor's wait, which keeps a test within the minute it started in. The mixed-file case runs one tick, not two, so it stays as short as the existing create test. Names get a random suffix as before, so a GPO left over from one case cannot affect another. The later request's name must also be unique, because the zero count for it is the check that only the due row ran.

I will not add cases whose outcome this file gives me no basis for. One example is a request for tomorrow at the current HH:mm. Whether JobCheck compares the Date column as well as Time still has to be checked, so asserting either way would just be a guess. Backups get no new case for the same reason. Unlike create requests, they have no status that the file shows the tick updating.

The header comment describes ScheduleCreate as writing one request and RequestStatus as reading back that row. I will widen it to mention the multi-row helpers, the lookup by name and the two behaviours the new cases pin down. The move of the DataSet comment into AddRequest is reworded to say the caller supplies the DataSet from the shared schema.

@@ -3,9 +3,11 @@
  * and scheduled GPO create requests are written to files, and each test checks what one or two
  * runs do with them. The constructor points both static local-settings paths in AppConstants at a
  * temp folder for each test, and Dispose restores the saved values. ScheduleCreate writes one
- * create request into the repository's schedule file, and RequestStatus reads back that row's
- * status. The tests schedule either for the current minute or for an hour ahead, to check what
- * runs when due and what waits.
+ * create request into the repository's schedule file, AddRequest and WriteRequests build a file
+ * with several requests, and RequestStatus reads back a row's status, by position or by GPO name.
+ * The tests schedule either for the current minute or for an hour ahead, to check what runs when
+ * due and what waits. They also check that a request already Executed is left alone, and that
+ * one due request runs alone whatever its place among the others in the file.
  */
 using System;
 using System.Data;
@@ -62,16 +64,24 @@
         // A create request as ScheduleDeployment writes it to the repository's schedule file.
         private void ScheduleCreate(string name, DateTime at)
         {
-            // The DataSet comes from the shared request schema, so the column names below must
-            // match it.
             DataSet ds = Table_Schemas.getWF_GPORequests();
+            AddRequest(ds, name, at, AppConstants.WorkFlowStatus.Scheduled.ToString());
+            // The file holds only this one request, which lets RequestStatus() read row 0.
+            WriteRequests(ds);
+        }
+
+        // Adds one create request row as ScheduleDeployment fills it, with the given status.
+        private void AddRequest(DataSet ds, string name, DateTime at, string status)
+        {
+            // The caller takes ds from the shared request schema (Table_Schemas.getWF_GPORequests),
+            // so the column names below must match it.
             DataRow dr = ds.Tables["GPO_CREATE_REQUESTS"].NewRow();
             dr["Gpo Name"] = name;
             dr["Templates Name"] = "None";
             dr["Templates ID"] = "-1";
             dr["Gpo Status"] = "All Enable";
             dr["Gpo Status ID"] = "2";
-            dr["RequestStatus"] = AppConstants.WorkFlowStatus.Scheduled.ToString();
+            dr["RequestStatus"] = status;
             dr["WmiFilter"] = "None";
             dr["RequestedBy"] = "requestor1";
             dr["RequestedDate"] = DateTime.Now;
@@ -80,7 +90,11 @@
             dr["Date"] = at.ToString();
             dr["Time"] = at.ToString("HH:mm");
             ds.Tables["GPO_CREATE_REQUESTS"].Rows.Add(dr);
-            // The file holds only this one request, which lets RequestStatus read row 0.
+        }
+
+        // Replaces the repository's schedule file with every request in ds.
+        private void WriteRequests(DataSet ds)
+        {
             XmlHelper.WriteXml(ds, domain.GlobalPath + AppConstants.wfScheduleReqGlobalPath);
         }
 
@@ -89,6 +103,32 @@
             // Reads the status of row 0 of GPO_CREATE_REQUESTS, the single request that
             // ScheduleCreate wrote.
             return XmlHelper.ReadXml(domain.GlobalPath + AppConstants.wfScheduleReqGlobalPath).Tables["GPO_CREATE_REQUESTS"].Rows[0]["RequestStatus"].ToString();
+        }
+
+        private string RequestStatus(string name)
+        {
+            // Reads the status of the GPO_CREATE_REQUESTS row for that GPO name, for files that
+            // hold several requests; "" when no row has that name.
+            DataTable requests = XmlHelper.ReadXml(domain.GlobalPath + AppConstants.wfScheduleReqGlobalPath).Tables["GPO_CREATE_REQUESTS"];
+            foreach (DataRow dr in requests.Rows)
+                if (dr["Gpo Name"].ToString() == name)
+                    return dr["RequestStatus"].ToString();
+            return "";
+        }
+
+        // Deletes every GPO with that name and returns how many it deleted, so a count of 1 proves
+        // that a single GPO was created. The cap of 3 ends the loop even if a deletion leaves the
+        // name resolvable.
+        private int DeleteGpos(string name)
+        {
+            string id;
+            int deleted = 0;
+            while (deleted < 3 && (id = GpoADDL.getGpoIdByName(domain, name)) != "")
+            {
+                GpoADDL.deleteGPO(domain, id);
+                deleted++;
+            }
+            return deleted;
         }
 
         // An Hourly row first due 25 hours ago runs again at its minute.
@@ -121,7 +161,7 @@
         [Fact]
         public void ScheduledCreateRequestRunsOnceAndIsMarked()
         {
-            string name = "Scheduled " + Guid.NewGuid().ToString("N").Substring(0, 8), id;
+            string name = "Scheduled " + Guid.NewGuid().ToString("N").Substring(0, 8);
             int created = 0;
             ScheduleCreate(name, DateTime.Now);
             try
@@ -134,17 +174,49 @@
             }
             finally
             {
-                // Deletes every GPO with that name, counting the deletions; a count of 1 proves
-                // that a single GPO was created. The cap of 3 ends the loop even if a deletion
-                // leaves the name resolvable.
-                while (created < 3 && (id = GpoADDL.getGpoIdByName(domain, name)) != "")
-                {
-                    GpoADDL.deleteGPO(domain, id);
-                    created++;
-                }
+                // Counts the GPOs with that name as it deletes them.
+                created = DeleteGpos(name);
             }
             // This is checked after finally, so the cleanup runs even when the count is wrong.
             Assert.Equal(1, created);
+        }
+
+        // One file holds a request due now and one due an hour later, in either order: a single
+        // tick runs and marks only the due one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheDueRequestRunsAmongSeveral(bool dueFirst)
+        {
+            string due = "Scheduled " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string later = "Scheduled " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string scheduled = AppConstants.WorkFlowStatus.Scheduled.ToString();
+            int dueCreated = 0, laterCreated = 0;
+            DataSet ds = Table_Schemas.getWF_GPORequests();
+            if (dueFirst)
+            {
+                AddRequest(ds, due, DateTime.Now, scheduled);
+                AddRequest(ds, later, DateTime.Now.AddHours(1), scheduled);
+            }
+            else
+            {
+                AddRequest(ds, later, DateTime.Now.AddHours(1), scheduled);
+                AddRequest(ds, due, DateTime.Now, scheduled);
+            }
+            WriteRequests(ds);
+            try
+            {
+                new JobCheck().runScheduledDeployments();
+                Assert.Equal(AppConstants.WorkFlowStatus.Executed.ToString(), RequestStatus(due));
+                Assert.Equal(scheduled, RequestStatus(later));
+            }
+            finally
+            {
+                dueCreated = DeleteGpos(due);
+                laterCreated = DeleteGpos(later);
+            }
+            Assert.Equal(1, dueCreated);
+            Assert.Equal(0, laterCreated);
         }
 
         [Fact]
@@ -158,14 +230,45 @@
             ScheduleCreate(name, later);
 
             JobCheck tick = new JobCheck();
-            tick.runScheduledDeployments();
-            tick.runScheduledBackups();
-
-            // GetFileSystemEntries returns both files and folders, so any output from the backup
-            // run fails this check.
-            Assert.Empty(Directory.GetFileSystemEntries(bkp));
-            Assert.Equal(AppConstants.WorkFlowStatus.Scheduled.ToString(), RequestStatus());
-            Assert.Equal("", GpoADDL.getGpoIdByName(domain, name));
+            int created = 0;
+            try
+            {
+                tick.runScheduledDeployments();
+                tick.runScheduledBackups();
+
+                // GetFileSystemEntries returns both files and folders, so any output from the
+                // backup run fails this check.
+                Assert.Empty(Directory.GetFileSystemEntries(bkp));
+                Assert.Equal(AppConstants.WorkFlowStatus.Scheduled.ToString(), RequestStatus());
+            }
+            finally
+            {
+                // Removes the GPO if the tick created it early, so a failure leaves nothing behind.
+                created = DeleteGpos(name);
+            }
+            // A count of 0 means no GPO with that name existed after the tick.
+            Assert.Equal(0, created);
+        }
+
+        // A request that an earlier tick already ran, still at this minute, is not run again.
+        [Fact]
+        public void ExecutedRequestIsNotRunAgain()
+        {
+            string name = "Scheduled " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int created = 0;
+            DataSet ds = Table_Schemas.getWF_GPORequests();
+            AddRequest(ds, name, DateTime.Now, AppConstants.WorkFlowStatus.Executed.ToString());
+            WriteRequests(ds);
+            try
+            {
+                new JobCheck().runScheduledDeployments();
+                Assert.Equal(AppConstants.WorkFlowStatus.Executed.ToString(), RequestStatus());
+            }
+            finally
+            {
+                created = DeleteGpos(name);
+            }
+            Assert.Equal(0, created);
         }
     }
 }
